The rose plot curve settings expose the displayed zones only as a bare list. Anyone who shows, hides or swaps zones has to guard against duplicate entries and remember to mark the settings dirty; a forgotten flag can leave a changed zone selection unnoticed. Callers should be able to show or hide one zone, or replace the whole selection, in a single step that avoids repeated zones, marks the settings dirty only when the selection really changes, and tells them whether it did. Existing implementers and code that works on the list directly must carry on as before.

DisplayedZones is a List<int> with a getter only, and its comment says callers receive the list itself to read or change its entries. Dirty is a separate read-write bool on the same interface. Nothing connects the two: adding to or removing from the list is a call on List<int>, and no setter of the settings runs when that happens. So every place that changes the selection has to know that it must also set Dirty.

That is easy to get wrong in both directions. A caller that forgets the flag leaves a changed selection looking untouched, and whatever consults Dirty, probably a save prompt or a redraw, may miss it. A caller that always sets the flag marks settings as changed when the user merely confirms the zones already shown. The list also accepts repeats, so showing a zone twice takes two removals to hide it.

The obvious place for such operations is the interface, but RosePlotCurveSettings implements it, and a new member would stop that class from compiling until it followed suit. Giving DisplayedZones a setter has the same drawback, and would still not cover a change to a single entry. Returning some observing collection instead of List<int> would alter a type that callers hold. Extension methods on IRosePlotCurveSettings avoid all of this: they need only the DisplayedZones getter and the Dirty setter, they work for any implementation, and they read like members at the call site.

I want two operations. SetZoneDisplayed takes a zone and a bool and compares the bool with whether the list already contains the zone; if they agree it returns false and touches nothing. Otherwise it appends the zone or removes every entry equal to it, sets Dirty and returns true. SetDisplayedZones takes a sequence, reduces it to distinct values, and replaces the content only when that differs from the current list. Both change the existing list in place, because callers may hold a reference to it.

Take a list holding 2 and 5 with Dirty false. Today, calling Add(5) on DisplayedZones gives 2, 5, 5, and nothing in that call concerns the settings' flag. With SetZoneDisplayed(5, true) the list stays 2, 5, Dirty stays false and the result is false. With SetZoneDisplayed(2, false) the list becomes 5, Dirty becomes true and the result is true. If the list already holds 2, 5, 5 from a direct Add, hiding 5 leaves just 2, since RemoveAll takes out both entries.

For the replacement, passing 5, 5, 7 over a list of 2 and 5 gives 5, 7 and a true result; passing the same sequence again returns false. I compare with SequenceEqual, so a new order counts as a change. The order of a public list is something a caller can observe, and I would rather flag a reordering than silently drop it. The new content is built in its own list before Clear runs, which matters when someone passes DisplayedZones itself or a query over it: clearing first would empty the source. Distinct, ToList and SequenceEqual need System.Linq, so that import joins the others.

Neither operation ever sets Dirty to false. If the settings are already dirty for another reason, a call that changes nothing leaves them so; clearing the flag remains the business of whoever does it now. Direct work on the list also behaves as it does today, so the comments on DisplayedZones and Dirty should say that such changes need the flag set by hand and point to the two operations that handle it.

A test can use a small stub of the interface with a real list and a plain Dirty property. It should pin showing a zone already present, hiding one that is absent, hiding one stored twice, replacing with an equal sequence, replacing with repeats, replacing with an empty sequence, and passing the settings' own list back in. Each case should check the content, the returned value and Dirty, including a start with Dirty already true. It should also confirm that the list instance is the same one afterwards.

@@ -8,6 +8,7 @@
 namespace FENVITEC.IP.Charting.RosePlotCurve.Settings
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Drawing;
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// Has no setter; callers get the list itself to read or change its entries.
+        /// Use SetZoneDisplayed or SetDisplayedZones to change it and keep Dirty right.
         /// </summary>
         List<int>                            DisplayedZones   { get; }
 
@@ -84,6 +86,10 @@
         
         PolarPlotDrawingSettings             PolarPlotDrawingSettings { get; set; }
 
+        /// <summary>
+        /// Code that changes the DisplayedZones list directly has to set this flag itself;
+        /// SetZoneDisplayed and SetDisplayedZones set it when the zones change.
+        /// </summary>
         bool Dirty { get; set; }
 
         /// <summary>
@@ -94,6 +100,49 @@
         IRosePlotCurveSettings DeserializeFromString(string xml, RosePlotCurvePlot rosePlot);
 
         void  SerializeToFile(string fileName);
+    }
+
+    /// <summary>
+    /// Changes the displayed zones of the settings and marks the settings dirty when needed.
+    /// </summary>
+    public static class RosePlotCurveSettingsExtensions
+    {
+        /// <summary>
+        /// Shows or hides one zone. Returns true if this changed the displayed zones.
+        /// </summary>
+        public static bool SetZoneDisplayed(this IRosePlotCurveSettings settings, int zone, bool displayed)
+        {
+            List<int> current = settings.DisplayedZones;
+            if (current.Contains(zone) == displayed)
+                return false;
+
+            if (displayed)
+                current.Add(zone);
+            else
+                current.RemoveAll(entry => entry == zone);
+
+            settings.Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the displayed zones, dropping repeated entries. Returns true if this
+        /// changed the displayed zones or their order.
+        /// </summary>
+        public static bool SetDisplayedZones(this IRosePlotCurveSettings settings, IEnumerable<int> zones)
+        {
+            List<int> current = settings.DisplayedZones;
+
+            // Copied before the list is cleared, as zones may be that same list.
+            List<int> wanted = zones.Distinct().ToList();
+            if (current.SequenceEqual(wanted))
+                return false;
+
+            current.Clear();
+            current.AddRange(wanted);
+            settings.Dirty = true;
+            return true;
+        }
         
     }
 
